Each mission's number, kill target and scene name sit in separate parallel constants, and nothing ties them together. The mission count is a bare 6 that can drift from the numbered missions. A value read back from the mission key also has no defined answer when it is not a mission, such as either menu value or a number past the last mission. We need one consistent mapping from mission level to kill target and scene, with a safe answer for anything that is not a mission.

The class holds three parallel series of constants. `MISSION_LEVEL_1` to `MISSION_LEVEL_6` are the numbers, `TARGET_KILLS_MISSION_LEVEL_1` to `_6` are the kill targets, and `LEVEL_NAME_MISSION_LEVEL_1` to `_6` are the scene names. `TOTAL_MISSION_LEVELS` is a separate literal `6`. The only link between a number and its target or scene is the digit in the identifier. Every caller has to rebuild that link itself, and the loader probably does it with a switch that assigns `levelNameToLoad`. If a seventh mission is added, the count, the switch and the targets each have to be updated by hand. Nothing catches a missed one.

The key `KEY_CURRENT_MISSION_LEVEL` also holds the menu values `MISSION_LEVEL_MAIN_MENU` (100) and `MISSION_LEVEL_MISSION_LEVELS_MENU` (101). Any code that turns a stored level into a target or a scene must therefore handle values that are not missions. The constants give no rule for them. The unlocked-missions key is set to a "next" level, so it can probably hold 7 after the last mission. That is one more value with no mission behind it.

I will tie the count to the numbers by defining `TOTAL_MISSION_LEVELS` as `MISSION_LEVEL_6`, with a comment saying why. Its value stays 6, so `MainMenu` still stores 6 under `KEY_TOTAL_MISSION_LEVELS`. Next to the kill targets I put a private array of the six target constants in mission order. Next to the scene names I put a matching array of the six names. A single range check, true for `MISSION_LEVEL_1` through `TOTAL_MISSION_LEVELS`, guards two public lookups. One returns the kill target and the other returns the scene name. I considered a switch inside each lookup. I chose arrays because each array sits beside the constants it lists, so a new mission means adding one element in the same spot. The existing constants stay public and unchanged, so every current reference still compiles and gets the same value.

For anything outside the range, the kill lookup returns 0. That means "no mission target". It cannot be confused with a real target, since the smallest is 5. The scene lookup returns `LEVEL_NAME_MAIN_MENU`. Both menus live in the main menu scene, as far as I can tell, and a stale or out-of-range stored level should land the player back in the menu rather than on an empty scene name. Callers that already switch on the constants are not touched. They can move to the lookups later.

Some examples of the new behaviour. Level 3 gives 10 kills and "MissionLevel3". Level 6 gives 16 and "MissionLevel6". Level 101 gives 0 and "MainMenu". Level 7 and level 0 both give 0 and "MainMenu". Today none of these has an answer in this class; each caller decides for itself.

Tests should cover four things. Each level from 1 to 6 should map to its own named target and scene. Both menu values, 0 and 7 should hit the fallbacks. `TOTAL_MISSION_LEVELS` should still equal 6. Both arrays should have exactly `TOTAL_MISSION_LEVELS` entries, so that a future mission added to one list but not the other fails at once instead of indexing out of range.

@@ -13,7 +13,8 @@
 	public const int MISSION_LEVEL_4 = 4;
 	public const int MISSION_LEVEL_5 = 5;
 	public const int MISSION_LEVEL_6 = 6;
-	public const int TOTAL_MISSION_LEVELS = 6;
+	// The last numbered mission, so the total cannot drift from the mission levels above.
+	public const int TOTAL_MISSION_LEVELS = MISSION_LEVEL_6;
 	// The two menus are stored in the same key as the missions, so they take values no mission has.
 	public const int MISSION_LEVEL_MAIN_MENU = 100;
 	public const int MISSION_LEVEL_MISSION_LEVELS_MENU = 101;
@@ -24,6 +25,26 @@
 	public const int TARGET_KILLS_MISSION_LEVEL_4 = 12;
 	public const int TARGET_KILLS_MISSION_LEVEL_5 = 14;
 	public const int TARGET_KILLS_MISSION_LEVEL_6 = 16;
+
+	// Indexed by mission level minus one, in mission order.
+	private static readonly int[] TARGET_KILLS_BY_MISSION_LEVEL = {
+		TARGET_KILLS_MISSION_LEVEL_1, TARGET_KILLS_MISSION_LEVEL_2, TARGET_KILLS_MISSION_LEVEL_3,
+		TARGET_KILLS_MISSION_LEVEL_4, TARGET_KILLS_MISSION_LEVEL_5, TARGET_KILLS_MISSION_LEVEL_6
+	};
+
+	public static bool IsMissionLevel (int missionLevel)
+	{
+		return missionLevel >= MISSION_LEVEL_1 && missionLevel <= TOTAL_MISSION_LEVELS;
+	}
+
+	// Kill target of a mission level, or 0 for the menus and any value that is no mission.
+	public static int GetTargetKills (int missionLevel)
+	{
+		if (!IsMissionLevel (missionLevel)) {
+			return 0;
+		}
+		return TARGET_KILLS_BY_MISSION_LEVEL [missionLevel - MISSION_LEVEL_1];
+	}
 
 	public const string KEY_SOUND_ON_AND_OFF = "SoundOnAndOff";
 	public const string KEY_BACKGROUND_MUSIC_ON_AND_OFF = "BackgroundMusicOnAndOff";
@@ -47,4 +68,19 @@
 	public const string LEVEL_NAME_MISSION_LEVEL_4 = "MissionLevel4";
 	public const string LEVEL_NAME_MISSION_LEVEL_5 = "MissionLevel5";
 	public const string LEVEL_NAME_MISSION_LEVEL_6 = "MissionLevel6";
+
+	// Indexed by mission level minus one, in mission order.
+	private static readonly string[] LEVEL_NAME_BY_MISSION_LEVEL = {
+		LEVEL_NAME_MISSION_LEVEL_1, LEVEL_NAME_MISSION_LEVEL_2, LEVEL_NAME_MISSION_LEVEL_3,
+		LEVEL_NAME_MISSION_LEVEL_4, LEVEL_NAME_MISSION_LEVEL_5, LEVEL_NAME_MISSION_LEVEL_6
+	};
+
+	// Scene of a mission level, or the main menu scene for the menus and any value that is no mission.
+	public static string GetLevelName (int missionLevel)
+	{
+		if (!IsMissionLevel (missionLevel)) {
+			return LEVEL_NAME_MAIN_MENU;
+		}
+		return LEVEL_NAME_BY_MISSION_LEVEL [missionLevel - MISSION_LEVEL_1];
+	}
 }
